A single failed erase, burn or verify ends the ITE upgrade at once, leaving the CoR device's EPROM erased or partly written. Let whoever sets up the phase allow several programming passes, each starting from a fresh erase and reporting why the previous one failed. A single pass stays the default.

Today ExecuteAsync enables ITE access, then awaits erase, burn and verify once each before the signature burn. Nothing around those three awaits handles a failure, so an exception from any of them leaves the method. By then the EPROM may already be erased or hold an image that does not match the file, and the only way forward is to run the phase again. A bad burn is the kind of fault that another erase and write can often cure, so the phase itself is a sensible place to offer that.

I treat erase, burn and verify as one unit. Repeating only verify would read the same bad content again, and repeating only burn would write over an EPROM that is no longer blank. Enabling access stays ahead of the loop and the signature stays after it, so the signature is still burned only once a whole pass has succeeded. The limit is a property, MaxProgramAttempts, with a default of 1. VS3KFirmwareUpdateManager builds the phase with new IteUpgradePhase(), which still compiles and still gets a single pass.

The catch takes InvalidOperationException, which is probably what RunStepAsync throws for an unsuccessful command; that has to be checked. Other exception types pass straight through. The filter is attempt < MaxProgramAttempts, so the last failure is never caught and reaches the caller as the original exception. A limit of zero or below behaves like 1, because the first pass always runs. An InvalidOperationException raised for another reason is retried too, but the limit bounds that. I assume ITE access survives a repeated erase, which needs checking on a device.

Take a verify that fails once and would succeed the second time. Under the present lines the phase ends with that failure. With the limit at 3, the phase reports that attempt 1 of 3 failed along with the exception's message, erases, burns and verifies again, then burns the signature. With the limit at 1 it ends exactly as now. Tests should pin down both cases, that three failures under a limit of 3 give three erases and no signature burn, and that access is enabled only once.

@@ -11,6 +11,9 @@
 	public class IteUpgradePhase : IFirmwareUpdatePhase
 	{
 		private const string PhaseDescription = "ITE Upgrade";
+
+		/// <summary>How many times erase, burn and verify may run before the phase fails. One by default.</summary>
+		public int MaxProgramAttempts { get; set; } = 1;
 
 		public async Task ExecuteAsync(FirmwareUpdateContext context, int currentPhase, int totalPhases)
 		{
@@ -31,12 +34,23 @@
 			// rather than a signed partial one.
 			await RunStepAsync(context, currentPhase, totalPhases, "Enabling ITE access on CoR device", "enable ITE access",
 				() => context.Updater.EnableIteAccessAsync(context.PortId, corMac)).ConfigureAwait(false);
-			await RunStepAsync(context, currentPhase, totalPhases, "Erasing ITE EPROM", "erase ITE EPROM",
-				() => context.Updater.EraseIteEpromAsync(context.PortId, corMac)).ConfigureAwait(false);
-			await RunStepAsync(context, currentPhase, totalPhases, "Burning ITE image", "burn ITE image",
-				() => context.Updater.BurnIteImageAsync(context.PortId, corMac, context.IteFirmwarePath)).ConfigureAwait(false);
-			await RunStepAsync(context, currentPhase, totalPhases, "Verifying ITE image", "verify ITE image",
-				() => context.Updater.VerifyIteImageAsync(context.PortId, corMac, context.IteFirmwarePath)).ConfigureAwait(false);
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await RunStepAsync(context, currentPhase, totalPhases, "Erasing ITE EPROM", "erase ITE EPROM",
+						() => context.Updater.EraseIteEpromAsync(context.PortId, corMac)).ConfigureAwait(false);
+					await RunStepAsync(context, currentPhase, totalPhases, "Burning ITE image", "burn ITE image",
+						() => context.Updater.BurnIteImageAsync(context.PortId, corMac, context.IteFirmwarePath)).ConfigureAwait(false);
+					await RunStepAsync(context, currentPhase, totalPhases, "Verifying ITE image", "verify ITE image",
+						() => context.Updater.VerifyIteImageAsync(context.PortId, corMac, context.IteFirmwarePath)).ConfigureAwait(false);
+					break;
+				}
+				catch (InvalidOperationException ex) when (attempt < MaxProgramAttempts)
+				{
+					context.ReportProgress(currentPhase, totalPhases, PhaseDescription, $"Attempt {attempt} of {MaxProgramAttempts} failed, starting over from erase: {ex.Message}");
+				}
+			}
 			await RunStepAsync(context, currentPhase, totalPhases, "Burning ITE signature", "burn ITE signature",
 				() => context.Updater.BurnIteSignatureAsync(context.PortId, corMac, context.IteFirmwarePath)).ConfigureAwait(false);
 
